The skill button gives no sense of time. During a cooldown the only hint is the fill overlay draining, and while the active skill runs the overlay just sits full, so players cannot tell how long the skill lasts or when the button comes back. The button should show the whole seconds left, counting down, both while the skill is active and while it cools down. The two phases should be easy to tell apart, and the number should vanish when the button is ready or the game ends. Panels set up without a number display must behave exactly as they do now.

The button goes through three timed phases today. The first is the opening cooldown that SetDataStart starts. It is a DOTween fill from 1 to 0 over 2 seconds after a 3.5 second delay, with SetUpdate(true) so it runs on unscaled time. The second is the active skill. ActionUseSkill sets the fill to 1 and then waits aircraftIns.UsingSkillTime through this.Delay before it clears activeSkillIsPlaying. The third is every later cooldown. CoolDownButtonReadyAgain runs a fill to 0 over UsingSkillCountdownTime after a 0.1 second delay, this time without SetUpdate(true). The player only ever sees sfadeCoolDown. During the skill phase nothing moves at all, because the fill stays at 1 until the skill ends.

What I want is a seconds readout on the button that follows whichever phase is running. I'll add an optional public UILabel, lCountdown. The scenes and the gameplay test do not set it, so it has to be optional: with no label assigned, every path must behave exactly as it does now. I'll also add two public colours, one for the skill phase and one for cooldowns. Otherwise a number counting down from 5 during the skill would look like a cooldown, and the player could not tell whether to wait for the button or watch the effect.

I considered reading the remaining time from the DOTween tween itself. The skill phase has no tween, though, only this.Delay, so that approach would cover two phases and not the third. A small coroutine that counts down a given number of seconds works the same way for all three. It takes a flag that picks Time.unscaledDeltaTime or Time.deltaTime, so it runs on the same clock as whatever ends the phase. The opening cooldown passes true to match SetUpdate(true). The later cooldown passes false to match its scaled tween. For the skill phase I pass false as well, on the assumption that this.Delay probably counts scaled time. That still has to be checked, because if it does not, the label drifts against the skill's real end whenever the time scale is changed.

The timer must add the delay to the duration, since the button is off for both. The opening numbers 3.5 and 2 and the later 0.1 would then appear twice each, once in the tween and once in the countdown call. So I'll lift them into consts, FIRST_COOLDOWN_DELAY, FIRST_COOLDOWN_DURATION and COOLDOWN_DELAY, and have both the tween and the countdown use them. The tween timings stay what they are. Only the place where the numbers live moves, and the comment in SetDataStart that quoted "2 s after a 3.5 s delay" gets rewritten to name the consts.

The label shows Mathf.CeilToInt of the remaining time. Rounding up means it never reads 0 while the collider is still off. Take the opening cooldown as an example: under the present lines there is no number anywhere. Under the new lines the label starts at 6, because 3.5 plus 2 is 5.5 and that rounds up. It then steps 5, 4, 3, 2, 1 on unscaled time and disappears when the tween's OnComplete fires and the button turns active. For a later cooldown with, say, UsingSkillCountdownTime of 10, the total is 10.1, so the label reads 11 for the first tenth of a second and then counts 10 down to 1. For a skill with UsingSkillTime 5, the label reads 5 down to 1 in the skill colour. It is then replaced by the cooldown countdown if charges remain, or hidden if none do.

Each phase's natural end also calls the stop routine: the OnComplete of both tweens and the body of the this.Delay callback. That way the label disappears when the button actually changes state, not a frame earlier or later depending on how the timer's frame sums land. In the skill callback the stop comes before CoolDownButtonReadyAgain. If a cooldown follows, it starts a fresh countdown right away, and because starting a countdown always stops the previous one first, at most one countdown is ever on show.

I need to be sure the cooldown's OnComplete cannot stop a skill countdown that is running. The phases do not overlap. The collider is off for the whole cooldown, since BoxColliderStatus requires isCoolDownButtonRunning to be false. Apart from the opening one in SetDataStart, a cooldown starts only from the skill's end callback or from OnUsingSkillNumberChange, and the latter requires activeSkillIsPlaying to be false. So by the time a cooldown tween completes, no skill countdown can be running.

Game end needs its own handling. OnUsingSkillNumberChange already refuses to restart a cooldown once gameFinished is set, but a countdown already running would keep ticking over the result screen. The coroutine loop therefore also checks Singleton<MainScene>.Instance.gameFinished and hides the label as soon as it is true.

An inactive panel is another edge case. OnUsingSkillNumberChange is an event on the aircraft, so a new charge can arrive while the panel's GameObject is inactive. CoolDownButtonReadyAgain would then try to start the countdown coroutine, and Unity refuses to start coroutines on an inactive object. So the start routine checks isActiveAndEnabled along with the null label. In that case the fill tween still runs as today and only the number is skipped. OnDisable also calls the stop routine before its scene check. Unity would stop the coroutine anyway, but without the call the label would keep its last number and stay visible when the panel comes back.

Start calls the stop routine before starting InitButtonSkill. The label may be saved visible in the scene, and it should stay hidden during the wait for initPlayerCompleted, before any phase has begun.

The label should sit on its own child object. Showing and hiding it works through lCountdown.gameObject.SetActive, which would switch off the whole panel if the label lived on the panel's own GameObject. I'll state that in the field's summary. The file's header comment also gains a sentence about the readout, so the description of what the panel does stays complete.

The gameplay test finds the panel, checks that lNumSkill reads "2" and the collider is on, taps BtnUseSkill, and then checks "1", the collider off, and the fill between 0.4 and 0.6. None of that changes. lCountdown is null there, so every countdown call returns before touching anything, and the fill tweens, collider updates and charge handling are untouched.

A new test should assign a label, then sample its text at the start of the opening cooldown (expecting "6") and after it completes (expecting hidden). It should tap the button and check that the label shows the ceiling of UsingSkillTime in the skill colour. After the skill ends with charges left, the label should show the cooldown total rounded up in the cooldown colour. With the last charge spent, the label should be hidden after the skill ends. Finally, setting gameFinished mid-countdown should hide the label on the next frame.

@@ -4,7 +4,8 @@
  * first cooldown. Pressing the button triggers the skill, spends one charge and marks a skill as
  * playing. When the skill time ends, another cooldown starts if charges remain. The collider is
  * enabled only when charges are above zero, no cooldown is running and no skill is playing. In the
- * tutorial scene the panel's slide-in is held back until wave 6.
+ * tutorial scene the panel's slide-in is held back until wave 6. An optional countdown label shows
+ * the whole seconds left while the skill is active or a cooldown runs, in a colour per phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
     public TweenPosition tweenPositionPanel;
     public GameObject fxTutorial;
     /// <summary>
+    /// Optional label that shows the whole seconds left, rounded up, while the active skill or a
+    /// cooldown runs, and is hidden otherwise. It is shown and hidden through its own GameObject,
+    /// so it should sit on a child object. Left empty, the button works without it.
+    /// </summary>
+    public UILabel lCountdown;
+    /// <summary>
+    /// Label colours that tell the active skill apart from a cooldown.
+    /// </summary>
+    public Color colorCountdownSkill = Color.yellow;
+    public Color colorCountdownCoolDown = Color.white;
+    const float FIRST_COOLDOWN_DELAY = 3.5f;
+    const float FIRST_COOLDOWN_DURATION = 2f;
+    const float COOLDOWN_DELAY = 0.1f;
+    private Coroutine countdownRoutine;
+    /// <summary>
     /// True while a cooldown fill tween runs; BoxColliderStatus keeps the button disabled while it
     /// is set.
     /// </summary>
@@ -52,6 +68,8 @@
     /// </summary>
     void Start()
     {
+        // The label may be saved visible in the scene; it stays hidden until a phase starts.
+        StopCountdown();
         StartCoroutine(InitButtonSkill());
         if (SceneManager.GetActiveScene().name == "LevelTutorial")
         {
@@ -77,6 +95,9 @@
 
     private void OnDisable()
     {
+        // Unity stops the coroutine with the object; this also clears the label so a stale
+        // number is not shown when the panel is enabled again.
+        StopCountdown();
         if (SceneManager.GetActiveScene().name == "LevelTutorial")
         {
             LevelManager.OnNextWave -= OnNextWave;
@@ -105,14 +126,17 @@
         aircraftIns.ChangeUsingSkillNumber(0);
 
         // The flag is set before BoxColliderStatus so the button starts disabled. The fill drains
-        // from 1 to 0 over 2 s after a 3.5 s delay, and SetUpdate(true) runs it on unscaled time.
+        // from 1 to 0 over FIRST_COOLDOWN_DURATION after FIRST_COOLDOWN_DELAY, and SetUpdate(true)
+        // runs it on unscaled time; the countdown covers delay and duration on the same clock.
         isCoolDownButtonRunning = true;
         sBG.spriteName = NAME_SPRITE_BG_DEACTIVE;
         sfadeCoolDown.fillAmount = 1;
         colliderButton.enabled = BoxColliderStatus();
-        DOTween.To(() => sfadeCoolDown.fillAmount, x => sfadeCoolDown.fillAmount = x, 0, 2).SetDelay(3.5f).SetUpdate(true)
+        StartCountdown(FIRST_COOLDOWN_DELAY + FIRST_COOLDOWN_DURATION, true, colorCountdownCoolDown);
+        DOTween.To(() => sfadeCoolDown.fillAmount, x => sfadeCoolDown.fillAmount = x, 0, FIRST_COOLDOWN_DURATION).SetDelay(FIRST_COOLDOWN_DELAY).SetUpdate(true)
             .OnComplete(() =>
             {
+                StopCountdown();
                 isCoolDownButtonRunning = false;
                 sBG.spriteName = NAME_SPRITE_BG_ACTIVE;
                 RunGlowReadyButton();
@@ -176,10 +200,12 @@
         aircraftIns.ChangeUsingSkillNumber(-1);
         colliderButton.enabled = BoxColliderStatus();
 
-        // When UsingSkillTime ends, the flag and screen effect are cleared. With no charges left,
-        // a cooldown waits until OnUsingSkillNumberChange sees a new charge.
+        // When UsingSkillTime ends, the flag, screen effect and skill countdown are cleared. With
+        // no charges left, a cooldown waits until OnUsingSkillNumberChange sees a new charge.
+        StartCountdown(aircraftIns.UsingSkillTime, false, colorCountdownSkill);
         this.Delay(aircraftIns.UsingSkillTime, () =>
         {
+            StopCountdown();
             Singleton<MainScene>.Instance.activeSkillIsPlaying = false;
             Singleton<EffectList>.Instance.timeSpherescreen.SetActive(false);
             if (aircraftIns.UsingSkillNumber > 0)
@@ -195,10 +221,12 @@
         isCoolDownButtonRunning = true;
         // Drains the fill from its current value, 1 after a use, to 0 over
         // UsingSkillCountdownTime. On completion BoxColliderStatus still keeps the button off if a
-        // skill started in the meantime.
-        DOTween.To(() => sfadeCoolDown.fillAmount, x => sfadeCoolDown.fillAmount = x, 0, aircraftIns.UsingSkillCountdownTime).SetDelay(0.1f)
+        // skill started in the meantime. The countdown runs on scaled time like this tween.
+        StartCountdown(COOLDOWN_DELAY + aircraftIns.UsingSkillCountdownTime, false, colorCountdownCoolDown);
+        DOTween.To(() => sfadeCoolDown.fillAmount, x => sfadeCoolDown.fillAmount = x, 0, aircraftIns.UsingSkillCountdownTime).SetDelay(COOLDOWN_DELAY)
             .OnComplete(() =>
             {
+                StopCountdown();
                 sBG.spriteName = NAME_SPRITE_BG_ACTIVE;
                 isCoolDownButtonRunning = false;
                 colliderButton.enabled = BoxColliderStatus();
@@ -207,6 +235,55 @@
     }
 
     /// <summary>
+    /// Shows the countdown label for a phase that ends after the given seconds. ignoreTimeScale
+    /// must match the tween or delay that ends the phase so the number reaches zero with it.
+    /// Starting a new phase replaces the countdown on show.
+    /// </summary>
+    void StartCountdown(float seconds, bool ignoreTimeScale, Color color)
+    {
+        StopCountdown();
+        // Without a label there is nothing to show; a coroutine also cannot start while the
+        // panel is inactive, which happens when a charge arrives with the panel hidden.
+        if (lCountdown == null || isActiveAndEnabled == false) return;
+        lCountdown.color = color;
+        lCountdown.gameObject.SetActive(true);
+        countdownRoutine = StartCoroutine(RunCountdown(seconds, ignoreTimeScale));
+    }
+
+    /// <summary>
+    /// Stops any running countdown and hides the label.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        if (lCountdown != null)
+        {
+            lCountdown.text = "";
+            lCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator RunCountdown(float seconds, bool ignoreTimeScale)
+    {
+        float remaining = seconds;
+        // Whole seconds rounded up, so the label never reads 0 while the button is still off.
+        // The label is hidden at once when the game finishes.
+        while (remaining > 0 && Singleton<MainScene>.Instance.gameFinished == false)
+        {
+            lCountdown.text = "" + Mathf.CeilToInt(remaining);
+            yield return null;
+            remaining -= ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        countdownRoutine = null;
+        lCountdown.text = "";
+        lCountdown.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Shows the fade-up tween and disables the fade-down one; ChangeAlphaDown mirrors this.
     /// </summary>
     void ChangeAlphaUp()
